The statistics built for one chosen metric only hand back a table of percent keys and values. The class calls itself statistics for histograms, yet a caller cannot get column counts, the average, the spread, the median, or the share of curves below a level such as zero profit.

Please make all of these available for the chosen metric. Infinite values should count when ranking curves but stay out of the average, spread and columns. With nothing to measure, the figures should be zero and the histogram empty; a column count below one should be rejected. The existing percentile points and drawdown figures must not change.

The constructor that takes a `StatisticsType` gathers one number per curve, sorts the numbers ascending and hands them to `CalcStatisticPoints`. After that the sorted list goes out of scope. What survives is `m_statistics_points`, which `GetPoints` returns, and that is the only thing a caller can read about the metric.

That table answers one question well: which value sits at a given percent. It answers the reverse question badly. Someone running a Monte Carlo simulation usually wants to know how likely a loss is, and that means going from a level to a share of curves. With keys limited to whole percents from 1 to 100, a caller can only approximate it by scanning the table. The average and the spread cannot be recovered exactly from such a table either, and the counts for histogram columns cannot be recovered at all.

The root cause is simply that the full sample is thrown away too early. So the first decision is to keep it: a new field `m_sorted_items` holds the sorted metric values for the life of the object. The cost is one double per curve, which is modest next to the curves themselves, and a statistics object is probably short-lived anyway.

I considered deriving everything from the percentile table, since it is already there. I reject that because the table is a reduction of the sample, and a histogram built from it would show counts of percent keys and not counts of curves. I also considered running over the storage again on every request, but then the object would have to hold on to the storage and the answers could shift if curves were added later. Keeping the values fixed at construction matches how the points and drawdowns already behave.

The summary figures are plain properties with private setters, like `MaxEquityDrawdown` and its neighbours: `ItemsCount`, `Mean`, `StdDeviation` and `Median`. The two answers that need an argument are methods, `GetShareBelow` and `GetHistogram`. A histogram column needs two borders and a count, so I give it a small public class, `MonteCarloHistogramBin`, beside the enum.

Take four net profits: -50, 10, 20 and 60. Today the caller gets percent keys paired with those four values and nothing else. With the new code `Mean` is 10, `Median` is 15, the midpoint of 10 and 20, and `StdDeviation` is the square root of 6200 / 3, roughly 45.5. `GetShareBelow(0)` gives 0.25. `GetHistogram(2)` splits the range of 110 at 5 and returns counts of 1 and 3.

Infinite values need a deliberate rule. A curve with no losing trades may well report an infinite profit factor; I infer that, and how `ProfitFactor` handles a zero loss still has to be checked. One infinity would make the mean infinite and the column width meaningless, so the mean, the deviation and the histogram use finite values only. Dropping such curves everywhere would be wrong too, because the share of curves with a profit factor below 1 would then look worse than it is. For 0.5, 2 and positive infinity, `GetShareBelow(1)` is one third, `Median` is 2 and `Mean` is 1.25.

NaN is different, since it has no place in an ordering. `calculateSummary` filters it out with `FindAll`, which builds a fresh list, so the list that goes to `CalcStatisticPoints` is exactly the one it receives today. `ItemsCount` therefore reports the curves whose metric is a number, infinities included, and that is the denominator `GetShareBelow` uses.

For the share I write a small binary search instead of calling `List<double>.BinarySearch`. The library method may land on any of several equal values, and metrics such as winning streaks are likely to repeat a lot. The loop finds the first value that is not below the level, so its index is precisely the number of curves strictly below. For the sample 5, 5, 5 a level of 5 gives 0, and anything above 5 gives 1.

The mean and deviation come from a running update, not from two raw sums. Profits can be large while their differences are small, and subtracting two big sums of squares loses precision in that case. I divide by the finite count minus one because the simulated curves are a sample of possible outcomes. A single finite value yields a deviation of 0, which avoids dividing by zero.

In the histogram the largest value is the classic trap: its position works out to exactly `bins_count`, one past the end of the array, so I clamp it into the last column. The last upper border is set to the largest value itself, not to a computed sum, so rounding cannot leave the maximum outside. When every finite value is equal there is no width to divide, and one column holding all of them is returned whatever number was asked for. A value lying exactly on an inner border can still fall to either side through floating-point rounding, which I accept for a chart.

Empty input follows the habit already present here of using 0 for an average with nothing behind it. `defaults` sets the new figures to 0, `GetShareBelow` returns 0 and `GetHistogram` returns an empty list. The same holds after the drawdown constructor, which gathers no metric. A zero share could be mistaken for zero risk, and `ItemsCount` is there to tell the two situations apart. A requested column count below 1 is a caller mistake with no sensible answer, so it throws `ArgumentOutOfRangeException`, even when the sample is empty.

For existing callers nothing moves. Both constructor signatures stay, `GetPoints` still returns the same dictionary, and the call to `CalcStatisticPoints` receives the same list in the same order, with the summary computed only afterwards. The header comment and the remark on unmatched attributes do need widening, because the object now carries more than the points.

Tests should pin the four-profit example in full, the repeated-value sample on both sides of its level, and the infinite case, where the column counts add up to 2 while `ItemsCount` is 3. They should also cover an empty storage, a single curve, equal values with several columns requested, and a column count of 0. A last check should compare `GetPoints` for some fixed sample with what it yields today, since that table is the part callers already depend on.

@@ -2,7 +2,8 @@
  * Computes statistics over every equity curve in a CurvesStorage. One constructor gathers the
  * largest, smallest and average drawdown; the other collects one chosen per-curve metric, sorts it
  * ascending and maps percent keys from 1 to 100 to values at those percentiles, read back through
- * GetPoints.
+ * GetPoints. The second constructor also keeps the sorted metric values and derives from them the
+ * mean, deviation and median, the share of curves below a level and equal-width histogram columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         eByProfitFactor
     }
     /// <summary>
+    /// One histogram column: its borders and the number of curves that fell between them.
+    /// </summary>
+    public class MonteCarloHistogramBin
+    {
+        public MonteCarloHistogramBin(double lower, double upper, int count)
+        {
+            Lower = lower;
+            Upper = upper;
+            Count = count;
+        }
+        public double Lower { get; private set; }
+        public double Upper { get; private set; }
+        public int Count { get; private set; }
+    }
+    /// <summary>
     /// Класс MonteCarlo статистика - расширенная статистика для гистограмм
     /// </summary>
     public class MonteCarloStatistics
@@ -34,6 +50,11 @@
         /// CalcStatisticPoints and empty after the drawdown constructor.
         /// </summary>
         private Dictionary<uint, double> m_statistics_points = new Dictionary<uint, double>();
+        /// <summary>
+        /// Metric values in ascending order without NaN, infinities included; empty after the
+        /// drawdown constructor.
+        /// </summary>
+        private List<double> m_sorted_items = new List<double>();
         #endregion
         #region *** ctor ***
 
@@ -42,6 +63,9 @@
             defaults();
             calculateABCD(storage);
         }
+        /// <summary>
+        /// Gathers one metric: percentile points, summary figures and the data for histograms.
+        /// </summary>
         public MonteCarloStatistics(StatisticsType attr, ref CurvesStorage storage)
         {
             defaults();
@@ -54,6 +78,11 @@
         public double MinEquityDrawdown { get; private set; }
         public double AvgEquityDrawdown { get; private set; } // средняя  динамическая просадка
         // AABB
+        // Mean and StdDeviation cover finite values only; all four are 0 when nothing was measured.
+        public int ItemsCount { get; private set; } // curves whose metric is a number
+        public double Mean { get; private set; }
+        public double StdDeviation { get; private set; } // sample deviation, divided by n - 1
+        public double Median { get; private set; }
         /// <summary>
         /// Вернуть точки вычисленной статистики
         /// </summary>
@@ -64,6 +93,62 @@
             // object's points.
             return m_statistics_points;
         }
+        /// <summary>
+        /// Share of curves, from 0 to 1, whose metric is strictly below the level; 0 when nothing
+        /// was measured.
+        /// </summary>
+        public double GetShareBelow(double level)
+        {
+            if (ItemsCount == 0)
+                return 0;
+            // List.BinarySearch may stop at any of several equal values, the first one is needed.
+            int low = 0;
+            int high = ItemsCount;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (m_sorted_items[middle] < level)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return (double)low / ItemsCount;
+        }
+        /// <summary>
+        /// Splits the range of the finite metric values into equal columns, lowest first. Equal
+        /// values give a single column, and no values give an empty list.
+        /// </summary>
+        public List<MonteCarloHistogramBin> GetHistogram(int bins_count)
+        {
+            if (bins_count < 1)
+                throw new ArgumentOutOfRangeException("bins_count");
+            List<MonteCarloHistogramBin> bins = new List<MonteCarloHistogramBin>();
+            List<double> items = m_sorted_items.FindAll(isFinite);
+            if (items.Count == 0)
+                return bins;
+            double lower = items[0];
+            double upper = items[items.Count - 1];
+            if (lower == upper)
+            {
+                bins.Add(new MonteCarloHistogramBin(lower, upper, items.Count));
+                return bins;
+            }
+            double range = upper - lower;
+            int[] counts = new int[bins_count];
+            foreach (var item in items)
+            {
+                // The largest value works out to bins_count and belongs to the last column.
+                int ind = (int)((item - lower) / range * bins_count);
+                counts[Math.Min(ind, bins_count - 1)]++;
+            }
+            for (int i = 0; i < bins_count; i++)
+            {
+                double left = lower + range * i / bins_count;
+                double right = i == bins_count - 1 ? upper : lower + range * (i + 1) / bins_count;
+                bins.Add(new MonteCarloHistogramBin(left, right, counts[i]));
+            }
+            return bins;
+        }
         #endregion
         #region *** Implementation ***
         /// <summary>
@@ -75,6 +160,8 @@
         {
             MaxEquityDrawdown = AvgEquityDrawdown = 0;
             MinEquityDrawdown = double.MinValue;
+            ItemsCount = 0;
+            Mean = StdDeviation = Median = 0;
         }
         private void calculateABCD(CurvesStorage storage)
         {
@@ -96,7 +183,7 @@
         }
         /// <summary>
         /// An attribute that matches no case adds nothing, which leaves the list and the points
-        /// empty.
+        /// empty and the summary figures at 0.
         /// </summary>
         private void calculateAABB(StatisticsType attr, ref CurvesStorage storage)
         {
@@ -138,6 +225,36 @@
             // The ascending sort makes higher percent keys map to larger values.
             all_items.Sort();
             CalcStatisticPoints(all_items);
+            calculateSummary(all_items);
+        }
+        private void calculateSummary(List<double> sorted_list)
+        {
+            // NaN has no place in the order; FindAll makes a new list and leaves the source as is.
+            m_sorted_items = sorted_list.FindAll(item => !double.IsNaN(item));
+            ItemsCount = m_sorted_items.Count;
+            if (ItemsCount == 0)
+                return;
+            int middle = ItemsCount / 2;
+            Median = ItemsCount % 2 == 1 ?
+                m_sorted_items[middle] :
+                (m_sorted_items[middle - 1] + m_sorted_items[middle]) / 2;
+            // Running mean and squared deviations: keeps precision when values are large and close.
+            int finite_count = 0;
+            double mean = 0;
+            double sum_squares = 0;
+            foreach (var item in m_sorted_items)
+            {
+                if (!isFinite(item))
+                    continue;
+                finite_count++;
+                double delta = item - mean;
+                mean += delta / finite_count;
+                sum_squares += delta * (item - mean);
+            }
+            Mean = mean;
+            StdDeviation = finite_count > 1 ?
+                Math.Sqrt(sum_squares / (finite_count - 1)) :
+                0;
         }
         private void CalcStatisticPoints(List<double> sorted_list)
         {
@@ -187,6 +304,10 @@
                 item_ind++;
             }// foreach       
         }
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }// MonteCarloStatistics
 }
